The power calibration Write button gives up the slot before it knows whether anything was stored. As soon as the typed value parses, the box is disabled and the panel moves on to the next slot. The coarse and fine parts are then sent without waiting for any reply. A rejected coarse write is still followed by the fine write, and a value of zero sends nothing at all, yet both cases count the slot as used. The wanted behaviour is that a power slot counts as written only after the device accepts every part. When it does not, the user should be told and the same slot should stay open for another attempt, because OTP slots are few and cannot be reused.

The power Write handler works from the slot flag. Its summary says so plainly: flag 3 targets item 1 and moves to 2, and flag 2 targets item 5, moves to 0 and disables Write. It also says the flag and box advance as soon as the text parses, before the zero check and before anything is sent. The branch bodies match that. The first sets enum_val to 1, disables tb_pow_1st and sets otp_en_pow to 2. The second disables tb_pow_2nd and bt_pow_write, sets enum_val to 5 and sets otp_en_pow to 0. All of this happens before the value is converted into coarse and fine parts.

The sending at the end is fire and forget. The handler looks up the item. If the coarse string is not "00", it doubles it and passes it to _coreWiFi.SendCommand with ATCMD.UOTPWRASC. It then always sends the fine string the same way. No reply is read. The handler cannot tell a stored slot from a refused one, but it has already told the user the slot is gone, and the user has no way to retry it short of re-reading the whole memory.

Some early exits make this worse. When the converted value is zero, the handler returns just before the lookup, so nothing is sent while flag and box have already moved. When the item array is empty or the item is null, it also returns quietly after the flag has moved. A refused coarse write is followed by the fine write anyway. That can leave the fine nibble written with no coarse part to go with it, which is the worst partial state for a slot that cannot be erased.

Take "-1.0" typed into the first slot with flag 3. The converted values are val = (int)(1.19 / 0.8) = 1, so val_str is "01", and val2 = (int)((1.19 - 0.8) / 0.2) = (int)1.95 = 1. Shifted into the high nibble, that gives "10". Today the box is disabled and otp_en_pow becomes 2 at once. Then "0101" and "10" go out unchecked. Under the new code the first write of "0101" is awaited. If the reply is empty or contains "ERROR:", a failure message appears, "10" is never sent, otp_en_pow stays 3 and tb_pow_1st stays enabled. If both replies are good, the box is disabled and the flag becomes 2, exactly as before.

Now take "0" in the same slot. Today flag 3 becomes 2 and the box goes grey, yet the handler returns before sending anything. The next Write then targets the second slot while the first is still blank in memory. Under the new code the branch only records enum_val. The zero return therefore leaves otp_en_pow at 3 and the box enabled, and the user can type a real value.

My fix is to make the branches only choose the target item, and to move the flag and box changes to the end, after the writes have been confirmed. The second branch keeps just enum_val = 5. Disabling tb_pow_2nd and bt_pow_write and clearing the flag happen only on success. Every early return between the branches and the send then leaves the slot as it was, with no roll-back code to keep in step.

Confirmation needs the reply, so the send goes through _coreWiFi.ExecuteCommandAsync with the same ATCMD.UOTPWRASC(item.addr, item.length, ...) string that is passed to SendCommand today. The handler becomes async void, which suits a WinForms click handler. I put the lookup and the reply check into a small private method that takes an item index and a data string and returns Task<bool>. It counts a write as good only when the reply is non-empty and has no "ERROR:", the same test the MAC Write applies to its replies. It also returns false when _coreWiFi is null, when the index is past the end of the array or when the item is null. So the handler no longer needs its own lookup, and the array is bounds-checked rather than only tested for being non-empty. Task<bool> needs System.Threading.Tasks, so I add that using.

I considered keeping SendCommand and checking memory afterwards with a full read. That costs a round trip of the whole OTP for each slot. It would also replace what the panel shows in the middle of a write. Waiting for each command's own reply is cheaper and says exactly which part failed. I also considered leaving the advances in the branches and rolling them back on failure. That repeats the slot layout in two places and still has to cover every early return.

The two parts are written in order. The fine string is sent only if the coarse string was not needed ("00") or was accepted. If the coarse write fails, the handler stops and reports. The comment above these sends claims the fine part is always written, so I reword it to match. I keep the note that the coarse digits are doubled, so "42" still goes out as "4242". The strings and the item they target do not change, so the bytes the device receives on success are the same as today.

Since the handler now awaits, a second click during the wait could send the same slot twice. I turn bt_pow_write off before the first write. Afterwards I set it to otp_en_pow != 0 && cb_otp_enable.Checked. During a click the flag can only be 3 or 2, because any other value returns at once. So after success the flag is 2, which keeps Write on, or 0, which turns it off as before. After a failure the flag is unchanged and Write comes back on. Reading the checkbox covers a port closing in the middle of the write. Clearing the box probably turns the buttons off, and without the check my re-enable would turn Write back on.

A user will notice three things. Failed or refused writes now produce an error box where there was silence. A missing item reports failure instead of quietly using up the slot. A zero value leaves the slot open. Nothing else in the panel changes. The Test button, the decoding on read, and the temperature, frequency and MAC sections keep their current behaviour. The field documentation of otp_en_pow stays true because its values and meaning are unchanged.

One edge case remains. If the checkbox is cleared and ticked again while a write is pending, a fresh read probably resets otp_en_pow. My success branch would then overwrite that value. This needs a close and reopen of the port inside a single command's reply time, so I accept it rather than add a generation counter.

Tests should pin down the three cases. The program's tests already have a re-read helper for the panel, so they can build on it. After a refused coarse write, the flag must still be 3, tb_pow_1st must still be enabled and no fine write may have been issued. After a "0" entry, the slot must stay writable. After two accepted writes for "-1.0", "0101" then "10" must have been sent to item 1 and the panel must have moved to the second slot. A final case should show that Write is disabled after the second slot succeeds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using TalraVex.Classes;
@@ -586,11 +587,37 @@
     }
 
     /// <summary>
+    /// Writes data to OTP item enum_val with UOTPWRASC and waits for the reply. Returns true only
+    /// for a non-empty reply without "ERROR:", and false when there is no connection or no such
+    /// item.
+    /// </summary>
+    private async Task<bool> write_otp_item(int enum_val, string data)
+    {
+      if (_coreWiFi == null)
+      {
+        return false;
+      }
+
+      OTPItem[] items = _coreWiFi.GetOTPMemory();
+
+      if (enum_val >= items.Length || items[enum_val] == null)
+      {
+        return false;
+      }
+
+      var item = items[enum_val];
+      string res = await _coreWiFi.ExecuteCommandAsync(ATCMD.UOTPWRASC(item.addr, item.length, data));
+
+      return (res != string.Empty && res.Contains("ERROR:") == false);
+    }
+
+    /// <summary>
     /// Writes the next blank power slot. Flag 3 targets item 1 and moves to 2; flag 2 targets item
-    /// 5, moves to 0 and disables Write. The flag and box advance as soon as the text parses,
-    /// before the zero check and before anything is sent.
-    /// </summary>
-    private void bt_pow_write_Click(object sender, EventArgs e)
+    /// 5, moves to 0 and disables Write. The flag and box advance only after the device accepts
+    /// every part of the value; a zero value, a missing item or a rejected write leaves the slot
+    /// blank and writable.
+    /// </summary>
+    private async void bt_pow_write_Click(object sender, EventArgs e)
     {
       int enum_val = 0;
       float flt = 0;
@@ -611,8 +638,6 @@
           return;
         }
         enum_val = 1;
-        tb_pow_1st.Enabled = false;
-        otp_en_pow = 2;
       }
       else if (otp_en_pow == 2)
       {
@@ -629,10 +654,7 @@
           tb_pow_2nd.Text = string.Empty;
           return;
         }
-        tb_pow_2nd.Enabled = false;
-        this.bt_pow_write.Enabled = false;
         enum_val = 5;
-        otp_en_pow = 0;
       }
       else
       {
@@ -672,35 +694,45 @@
         return;
       }
 
-      OTPItem[] items = _coreWiFi.GetOTPMemory();
-
-      if(items.Length != 0)
-      {
-        // Both strings go to the address and length of item 1 or 5, the item whose high nibble
-        // do_update_pow_cal reads as the fine part.
-        var item = items[enum_val];
-
-        if (item == null)
-        {
-          return;
-        }
-
-        // A "00" coarse part is not written. The fine part always is, since the coarse write
-        // also fills its byte.
-        if (val_str != "00")
-        {
-          // The two coarse digits are repeated, so "42" is sent as "4242".
-          val_str = val_str + val_str;
-          if (_coreWiFi != null)
-          {
-            _coreWiFi.SendCommand(ATCMD.UOTPWRASC(item.addr, item.length, val_str));
-          }
-        }
-        if (_coreWiFi != null)
-        {
-          _coreWiFi.SendCommand(ATCMD.UOTPWRASC(item.addr, item.length, val2_str));
-        }
-      }
+      // Both strings go to the address and length of item 1 or 5, the item whose high nibble
+      // do_update_pow_cal reads as the fine part. Write stays off while the device answers, so
+      // the same slot cannot be sent twice.
+      bt_pow_write.Enabled = false;
+      bool written = true;
+
+      // A "00" coarse part is not written. The fine part is written only when no coarse part
+      // was needed or the coarse write was accepted.
+      if (val_str != "00")
+      {
+        // The two coarse digits are repeated, so "42" is sent as "4242".
+        written = await write_otp_item(enum_val, val_str + val_str);
+      }
+      if (written == true)
+      {
+        written = await write_otp_item(enum_val, val2_str);
+      }
+
+      if (written == true)
+      {
+        if (enum_val == 1)
+        {
+          tb_pow_1st.Enabled = false;
+          otp_en_pow = 2;
+        }
+        else
+        {
+          tb_pow_2nd.Enabled = false;
+          otp_en_pow = 0;
+        }
+      }
+      else
+      {
+        MessageBox.Show("Failed to write the power calibration into the OTP!", "Error",
+                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      // The checkbox may have been cleared while the device was answering.
+      bt_pow_write.Enabled = (otp_en_pow != 0 && cb_otp_enable.Checked);
     }
 
     /// <summary>
